When a second place search starts before the first has finished, the results of the slower one land in the new list. The older search's places appear next to, or instead of, the newer search's places. The older search can also hide the progress indicator while the newer lookup is still running. Only the most recent search should fill the list and control the indicator.

Each search runs `GetLocation` on its own thread. Pressing Enter or clicking the button again starts another thread. `GetLocation` clears `results` and `SearchResults.Children` through the dispatcher, then waits on `widget.currentProvider.GetLocation(query)`. After that it appends one item per returned place and hides `SearchProgress`. Nothing ties those later dispatcher calls to the search that cleared the list. Any thread that finishes its provider call adds its items to whatever the panel holds at that moment.

Take a slow search for "Paris" followed quickly by one for "Lon". Both threads clear the list, and the second clear happens last. If the second provider call returns first, the panel shows the London places. When the Paris lookup returns later, its places are appended below them. The Paris thread then hides the progress indicator, whichever search is still busy. If the slow one returns last, the user sees a mixed list that matches neither query. Nothing marks which entries came from which search.

A click on a mixed entry still picks the right place. `results` and the panel are appended to in the same dispatcher call, so their positions stay in step. The fault is the content, not the indexing. I want each search to know whether it is still the current one. A generation counter does this: `searchGeneration` is bumped in the same dispatcher call that clears the list, and the thread keeps the number it got. Every later dispatcher call compares that number with the field. The counter is read and written only on the window's thread, so it needs no locking.

I considered two other approaches. Aborting or joining the previous thread would mean keeping thread references, and it would not stop a provider call already in progress. Disabling the search box and button during a lookup would make the window wait on a slow provider, which the separate thread is meant to avoid.

Once a stale search sees a newer generation, it adds no further items and returns. It does not hide `SearchProgress`, because the newer search is still running and will hide it when it finishes. The check sits inside each per-item Invoke, not only before the loop. A newer search can start between two items, and the check stops the old one at that point. A flag set inside the lambda lets the loop exit without another dispatcher round trip. With a single search nothing changes: the generation always matches, every item is added with `Order` equal to its position, and the indicator is hidden at the end as today.

A test should start two searches against a provider that answers the first one slowly. Afterwards the panel should hold only the second search's places, `results` should match it entry for entry, and `SearchProgress` should be hidden only after the second lookup returns.

@@ -37,6 +37,11 @@
         /// -1 means no search result is selected.
         /// </summary>
         int _selectedIndex = -1;
+        /// <summary>
+        /// Counts searches started; only the most recent one may fill SearchResults or hide the
+        /// progress indicator. Read and written only on the window's thread.
+        /// </summary>
+        int searchGeneration = 0;
 
         public Options(WeatherClockWidget widget) {
             InitializeComponent();
@@ -78,8 +83,11 @@
             });
 
             // A new search clears the selection too, so clicking the result at the old index selects
-            // the new place.
+            // the new place. It also takes a new generation number, so places from any older
+            // search still in flight are dropped instead of being mixed into this list.
+            int generation = 0;
             SearchResults.Dispatcher.Invoke(() => {
+                generation = ++searchGeneration;
                 results.Clear();
                 SearchResults.Children.Clear();
                 _selectedIndex = -1;
@@ -90,7 +98,13 @@
             var result = widget.currentProvider.GetLocation(query);
 
             foreach (var location in result) {
+                bool current = true;
                 SearchResults.Dispatcher.Invoke(() => {
+                    // A newer search has cleared the list since this one started.
+                    if (generation != searchGeneration) {
+                        current = false;
+                        return;
+                    }
                     LocationItem li = new LocationItem();
                     li.Header = location.City;
                     // Order is the item's position before it is added, e.g. 0 for the first
@@ -100,10 +114,15 @@
                     results.Add(location);
                     SearchResults.Children.Add(li);
                 });
+                // A superseded search stops here and leaves the indicator to the newer one.
+                if (!current) return;
             }
 
             SearchProgress.Dispatcher.Invoke(() => {
-                SearchProgress.Visibility = System.Windows.Visibility.Hidden;
+                // Only the latest search hides the indicator, so an older one finishing first
+                // does not hide it while the newer lookup is still running.
+                if (generation == searchGeneration)
+                    SearchProgress.Visibility = System.Windows.Visibility.Hidden;
             });
 
         }
